Calls to conditional built-ins lose their type whenever the first value is NULL. Examples are coalesce(NULL, name), ifNull(NULL, 0), if(flag, NULL, 1) and multiIf(...) with a NULL first branch. The result is typed unknown, so later comparisons and arithmetic are not checked and output columns come out untyped. These calls should take the first known type among their candidate values, as CASE already does.

BuiltinType decides the result type of pass-through built-ins from the argument scalars. Today coalesce and ifNull share an arm with min, max and the other type-preserving functions, so they return `first`, the type of argument zero. if and multiIf return arguments[1].Type, the first branch value. A NULL literal lowers to UnknownType, so a NULL in exactly that position makes the whole call unknown. The other arguments may carry perfectly good types. The CASE branch of Scalar already handles this by taking the first type among the WHEN values and the ELSE value whose family is not Unknown. The conditional functions are the function-call spelling of the same thing and should behave the same way.

I will split coalesce and ifNull out of the `first` arm into an arm of their own, which takes the first known type over all arguments. For if and multiIf the candidates are the branch values only. The condition positions are Bool, and picking one of them would type `if(c, NULL, 1)` as Bool, which is wrong. multiIf(c1, v1, c2, v2, otherwise) keeps its values at odd positions plus its last position, and if(c, a, b) is the same shape with a single branch. So I select the indexes that are odd, plus the last index when it is not zero. A small FirstKnown helper then returns the first non-unknown type, or UnknownType when none is known. I do not widen across branches the way Arithmetic does, because CASE does not widen either. Widening here would give the two forms different types for the same query.

For `if(x > 0, NULL, 1)`, the result is unknown today and becomes Int32, taken from the literal 1. For `coalesce(NULL, name)` on a String column, the result is unknown today and becomes String. For `multiIf(a, NULL, b, NULL, 2.5)` the candidates are positions 1, 3 and 4, and the literal at position 4 fails int.TryParse and lowers to Int64, so the result is Int64. Calls whose first candidate is already known keep exactly the type they get now. `if(c, 1, 2.5)` stays Int32 and `coalesce(x, 0)` stays x's type. Malformed shapes degrade quietly. `if(c)` has no candidates and stays unknown. A four-argument multiIf uses positions 1 and 3.

The PostgreSQL path also calls BuiltinType with the same lowercase names, so both targets gain the inference. The emitted SQL is untouched, and only the type attached to the scalar changes. The two comments in BuiltinType that name coalesce as a first-argument function and describe if and multiIf as taking their second argument become false, so I reword them.

Tests should pin the examples above. They should also check that a NULL-only coalesce stays unknown and reports nothing. A comparison such as `coalesce(NULL, name) == 1` now reports "Cannot compare String with Int32" where it was silently accepted before.

@@ -599,18 +599,22 @@
     private ClickHouseTypeRef BuiltinType(string name, IReadOnlyList<ClickHouseRelScalar> arguments)
     {
         // The first argument's type is the result for type-preserving functions such as min or
-        // coalesce.
+        // abs.
         var first = arguments.Count > 0 ? arguments[0].Type : UnknownType;
-        // Names are matched in lowercase, so multiIf and MULTIIF behave the same. if and multiIf
-        // take their second argument, the first branch value. array_agg builds the T[] form, and
-        // names not listed are unknown.
+        // Names are matched in lowercase, so multiIf and MULTIIF behave the same. coalesce and
+        // ifNull take the first known argument type, and if and multiIf the first known branch
+        // value, so a leading NULL does not leave the call untyped, as with CASE. array_agg
+        // builds the T[] form, and names not listed are unknown.
         return name.ToLowerInvariant() switch
         {
             "count" or "countif" or "uniq" or "uniqexact" or "length" or "row_number" or "rank" or "dense_rank" or "cityhash64" => UInt64Type,
             "sum" or "sumif" => _target.SumType(first),
-            "min" or "max" or "minif" or "maxif" or "any" or "anylast" or "argmin" or "argmax" or "coalesce" or "ifnull"
+            "min" or "max" or "minif" or "maxif" or "any" or "anylast" or "argmin" or "argmax"
                 or "laginframe" or "leadinframe" or "first_value" or "last_value" or "abs" or "round" or "floor" or "ceil" => first,
-            "if" or "multiif" => arguments.Count > 1 ? arguments[1].Type : UnknownType,
+            "coalesce" or "ifnull" => FirstKnown(arguments),
+            // multiIf(c1, v1, c2, v2, otherwise) holds its values at odd positions and in its last
+            // position; if(c, a, b) is the same shape with one branch. Conditions are skipped.
+            "if" or "multiif" => FirstKnown(arguments.Where((_, index) => index % 2 == 1 || (index > 0 && index == arguments.Count - 1))),
             "avg" or "avgif" or "median" or "quantile" or "stddevpop" or "stddevsamp" or "varpop" or "varsamp" or "tofloat64" or "sqrt" or "log" or "exp" or "pow" => Float64Type,
             "lower" or "upper" or "concat" or "string_agg" or "tostring" or "substring" or "trim" or "replaceall" or "replaceone" or "jsonextractstring" or "formatdatetime" or "leftpad" or "rightpad" or "lowerutf8" or "upperutf8" => StringType,
             "todate" or "today" or "yesterday" or "tostartofmonth" or "tostartofweek" or "tostartofyear" or "tostartofquarter" or "tomonday" => ClickHouseTypes.Parse("Date"),
@@ -626,6 +630,13 @@
     }
 
     /// <summary>
+    /// The type of the first value whose family is not unknown, or unknown when none is known. No
+    /// widening across values is done, matching how CASE picks its result type.
+    /// </summary>
+    private ClickHouseTypeRef FirstKnown(IEnumerable<ClickHouseRelScalar> values) =>
+        values.Select(value => value.Type).FirstOrDefault(candidate => candidate.Family != ClickHouseTypeFamily.Unknown) ?? UnknownType;
+
+    /// <summary>
     /// ClickHouse sums integers as Int64 or UInt64 (128 and 256 bits stay), floats as Float64, and
     /// decimals as Decimal(38, S), or Decimal(76, S) past 38 digits.
     /// </summary>
